Finding where a CTE ends in a query does needless work for every character: it keeps a synchronized collection of identical bracket objects just to know whether any bracket is open. Make the scan cheap for long SQL, with the same positions returned and the same failure on an unmatched closing bracket.

getIndexEndCTEInQuery walks the SQL text and tracks open parentheses in a java.util.Stack. Each opening one pushes a boxed character that is always the same value, each closing one pops it, and after every character the loop asks stack.isEmpty(). Nobody looks at what is popped; only emptiness matters. Stack is built on Vector, so push, pop and isEmpty all take a lock, and isEmpty does so for every letter and space in the text. The character at i is also fetched a second time whenever it is not an opening parenthesis. The caller hands over the query from its first parenthesis onwards, so a long report query probably pays this over a good stretch of text.

Since all entries are equal, the stack holds no more information than its size. An int depth says the same thing: increment on open, decrement on close, compare with zero where isEmpty was asked. Swapping Stack for an unsynchronized collection such as ArrayList would drop the locks but keep the pointless storage and calls. I also read the character once into a local, which serves both comparisons. Searching for the next bracket with indexOf would skip more characters, but the loop also checks the following character for a comma whenever nothing is open, so I prefer to leave its shape alone.

The one trap is a closing parenthesis with nothing open. Today pop throws EmptyStackException there, whereas a bare decrement would go to -1 and carry on silently with a wrong nesting level. I therefore throw the same exception explicitly before decrementing, so malformed SQL fails at the same character as before.

For "(a(b)), c" the stack size goes 1, 2, 1, 0 at indexes 0, 2, 4 and 5, and the comma check first runs at index 5. The counter takes the same values at the same indexes. For ")x" both forms throw EmptyStackException at index 0. A test should pin down nested brackets, several CTEs separated by commas, and that unmatched case.

@@ -290,23 +290,29 @@
 		private static int getIndexEndCTEInQuery(string str1)
 		{
 			int result = 0;
-			Stack stack = new Stack();
+			int depth = 0;
 			int num = 40;
 			int num2 = 41;
 			int num3 = 44;
 			int num4 = 0;
 			for (int i = 0; i < java.lang.String.instancehelper_length(str1); i++)
 			{
-				if (java.lang.String.instancehelper_charAt(str1, i) == num)
-				{
-					stack.push(java.lang.Character.valueOf((char)num));
+				char ch = java.lang.String.instancehelper_charAt(str1, i);
+				if (ch == num)
+				{
+					depth++;
 					num4 = 1;
 				}
-				else if (java.lang.String.instancehelper_charAt(str1, i) == num2)
-				{
-					stack.pop();
-				}
-				if (stack.isEmpty())
+				else if (ch == num2)
+				{
+					// A closing bracket with nothing open must fail, not count below zero.
+					if (depth == 0)
+					{
+						throw new EmptyStackException();
+					}
+					depth--;
+				}
+				if (depth == 0)
 				{
 					if (java.lang.String.instancehelper_charAt(str1, i + 1) == num3)
 					{
